The input popup can only keep track of one question at a time. If something asks for text while a prompt is already open, the new question overwrites the title, the typed text and the callback, so the first requester never hears back. A callback that asks a follow-up question fares no better: its prompt is closed immediately. We want every prompt requested while another is open to wait its turn and appear once the earlier ones are answered, with each requester getting the answer to its own question. Prompts still waiting when the popup is initialised again should be dropped.

The popup holds exactly one piece of state about who is asking, the `_action` field. The `Show` overload that takes a title writes the default text, sets the title, selects the input field and then assigns `_action = resultAction`, without asking whether an earlier prompt is still unanswered. I know of one global input popup that the UI root initialises and updates, so unrelated parts of the game probably share this instance, and two of them asking at once is a realistic situation.

Suppose a rename prompt opens with the default "Base 1" as input, and the player has typed "Base 12" when another system asks for a seed name with "Unnamed" as its non-input default. Under the present lines `InputField.text` becomes empty, `DefaultLabel.text` becomes "Unnamed" and `_action` now points at the seed callback. The typed "Base 12" is gone, and the rename callback receives neither true nor false. Whatever the player confirms next goes to the seed callback.

The second failure is in how an answer is handled. On Yes the code calls `_action(true, InputField.text)` and then `Show(world, false)`; the No branch does the same with false. If the callback itself asks a follow-up question, that question is written into the panel, and the very next statement closes it. The player sees nothing and the follow-up's callback goes unanswered. Both problems have one cause: the panel does not separate the prompt being answered from prompts that have been asked for.

So I want each request to be a small object carrying its title, default text, the as-input choice and its callback. `_current` replaces `_action` and refers to the prompt on screen, while `_pending` is a first-in, first-out queue of those that arrive meanwhile. The public `Show` signature keeps the same five parameters, so calling code compiles as before. When `_current` is set and the panel is shown, the request is queued; otherwise it goes straight to the screen through the same steps as today.

With that in place, the rename example leaves "Base 12" in the field when the seed request arrives. Pressing Yes hands true and "Base 12" to the rename callback, after which the seed prompt comes up with an empty field and "Unnamed" in the default label. Its own answer then goes to the seed callback. A follow-up asked from inside a callback takes the same route: the panel is still shown at that moment, so the request is queued, and it is displayed as soon as the callback returns. If other prompts were already waiting, the follow-up comes after them, which is the plain order of asking.

I considered simply hiding the panel before calling the callback. That would rescue the follow-up case, but it does nothing for two independent requesters, and it changes what a callback finds when it runs, since today the panel is still open then. Another choice is to answer the interrupted prompt with false and let the new one take over. That at least informs the first requester, but it reports a cancel the player never made and discards their typing. Waiting is the only option of the three that loses nothing.

Between two prompts I leave the panel open and only swap its contents. The popup is set up with `AutoPause` and `AutoCloseOther`, and closing and reopening it for each waiting prompt would probably toggle the pause and disturb other windows for no benefit. The selection call runs for every prompt, so the input field is selected again after the player has clicked a button.

One awkward path is a callback that first hides the panel and then asks its own question. The panel is not shown at that point, so the request is displayed directly and becomes `_current` before the callback returns. Closing or advancing unconditionally afterwards would wipe it out. I therefore remember which prompt was answered and stop if `_current` has become a different one. Anything waiting stays in the queue and follows once that prompt is answered.

Hiding the panel from outside deserves a deliberate choice too. I keep `_current` when that happens, just as `_action` is kept now, and a new request made while the panel is hidden replaces it as it does today. Requests already waiting are not lost; they come up after the next answered prompt. If a callback throws, the panel stays as it is and does not advance, which matches the present order where the close follows the call.

`Init` needs one addition. It already ends by hiding the panel, so a prompt that is open at that point goes away. Waiting prompts would otherwise survive and surface later with callbacks that probably refer to a world that is gone, so the queue is cleared there.

A test should open two prompts in a row and check that the first title and typed text survive, that each callback fires exactly once with its own text, and that the panel closes only after the last answer. It should also cover a follow-up asked from a callback, a callback that hides the panel and asks again, and a repeated `Init` with prompts waiting. One thing still has to be checked in play: `Pressed()` must report a click only once, because the panel now stays open after an answer and a lingering press would answer the next prompt as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -20,9 +21,28 @@
     public ExposedButton NoButton;
 
     /// <summary>
-    ///     The action.
+    ///     The prompts waiting for the current one to be answered.
     /// </summary>
-    private System.Action<bool, string> _action;
+    private readonly Queue<PromptRequest> _pending = new Queue<PromptRequest>();
+
+    /// <summary>
+    ///     The prompt that was put on the panel last.
+    /// </summary>
+    private PromptRequest _current;
+
+    /// <summary>
+    ///     A single question to the player.
+    /// </summary>
+    private class PromptRequest
+    {
+        public string Title;
+
+        public string DefaultText;
+
+        public bool DefaultAsInput;
+
+        public System.Action<bool, string> ResultAction;
+    }
 
     /// <summary>
     ///     Initializes the panel.
@@ -32,11 +52,14 @@
     {
         InitPopUp(null, PopUpWindowOption.Stackable | PopUpWindowOption.AutoPause | PopUpWindowOption.AutoCloseOther | PopUpWindowOption.Unclosable);
         base.Init(world);
+
+        // Prompts still waiting from before are no longer wanted.
+        _pending.Clear();
         Show(world, false);
     }
 
     /// <summary>
-    ///     Shows the panel.
+    ///     Shows the panel. If another prompt is still open, this one waits until the earlier ones are answered.
     /// </summary>
     /// <param name="world">The world.</param>
     /// <param name="title">The title.</param>
@@ -45,24 +68,49 @@
     /// <param name="resultAction">The result action.</param>
     public void Show(World world, string title, string defaultText, bool defaultAsInput, System.Action<bool, string> resultAction)
     {
+        PromptRequest request = new PromptRequest
+        {
+            Title = title,
+            DefaultText = defaultText,
+            DefaultAsInput = defaultAsInput,
+            ResultAction = resultAction
+        };
+
+        // Never take over a prompt the player is still answering.
+        if (_current != null && IsShown())
+        {
+            _pending.Enqueue(request);
+            return;
+        }
+
+        ShowPrompt(world, request);
+    }
+
+    /// <summary>
+    ///     Puts a prompt on the panel and makes it the current one.
+    /// </summary>
+    /// <param name="world">The world.</param>
+    /// <param name="request">The prompt.</param>
+    private void ShowPrompt(World world, PromptRequest request)
+    {
         Show(world, true);
 
-        if (defaultAsInput)
+        if (request.DefaultAsInput)
         {
-            InputField.text = defaultText;
+            InputField.text = request.DefaultText;
             DefaultLabel.text = string.Empty;
         }
         else
         {
             InputField.text = string.Empty;
-            DefaultLabel.text = defaultText;
+            DefaultLabel.text = request.DefaultText;
         }
 
-        HelperMethods.SetLocalizedString(TitleLabel, title);
+        HelperMethods.SetLocalizedString(TitleLabel, request.Title);
         
         if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(InputField.gameObject);
 
-        _action = resultAction;
+        _current = request;
     }
 
     public override void UpdateUi(World world)
@@ -75,15 +123,32 @@
         // Ok.
         if (YesButton.Pressed())
         {
-            _action(true, InputField.text);
-            Show(world, false);
+            AnswerPrompt(world, true);
         }
         // Cancel.
         else if (NoButton.Pressed())
         {
-            _action(false, InputField.text);
+            AnswerPrompt(world, false);
+        }
+    }
+
+    /// <summary>
+    ///     Reports the answer to the current prompt, then shows the next one or closes the panel.
+    /// </summary>
+    /// <param name="world">The world.</param>
+    /// <param name="confirmed">If set to <c>true</c> the player confirmed the input.</param>
+    private void AnswerPrompt(World world, bool confirmed)
+    {
+        PromptRequest answered = _current;
+        answered.ResultAction(confirmed, InputField.text);
+
+        // The action hid the panel and opened a prompt of its own, leave that one alone.
+        if (_current != answered) return;
+
+        if (_pending.Count > 0)
+            ShowPrompt(world, _pending.Dequeue());
+        else
             Show(world, false);
-        }
     }
 
     public override void Show(World world, bool show)
